Dragging a contact in from Notes brings over only the first value of each email and phone item. A person with two office numbers or two internet addresses loses the second, and if the first entry is blank the whole item is dropped even though a usable one follows. Every filled-in email address and phone number should arrive. The first one keeps the label it has today, and further ones get the same label with a number, such as "Office 2". Repeats within one item should come through once. Names, company and the preference for internet addresses stay as they are.

The contact is built by asking the document for one item at a time through getItemValue, whose own summary says it returns the first value of a Notes item, or an empty string when the item is missing or empty. For each phone field the code stores that single string in itemValue and, if its length is above zero, adds one PhoneNumberDragDataItem. The email step works the same way with emailAddress. Whatever else the item holds is never looked at.

That is a poor match for Notes items, which are lists by nature. A text item can carry several entries, and the person who maintains the address book sees them all. After the drag they get one, with no hint that anything has been left behind, and for contact data a silent loss is worse than a visible failure.

Take a document whose OfficePhoneNumber holds "555-0100" and "555-0101". Today itemValue is "555-0100", one entry labelled "Office" is added, and "555-0101" is gone. With the new code the contact gets "Office" with "555-0100" and "Office 2" with "555-0101".

The second example is a blank first entry. If OfficePhoneNumber holds an empty string and then "555-0102", itemValue is empty today, the length test fails and no office number is added at all. With the new code the blank is skipped and "555-0102" arrives as plain "Office", because numbering counts the values that are kept and not their positions in the item.

Email has an extra twist because of its fallback. Today MailAddress is read whenever the first value of InternetAddress is empty, even if a later value is filled in. I want the fallback to mean what its comment says, that an internet address is preferred, so MailAddress should be used only when InternetAddress has no usable value at all. That is a visible difference for a document with a blank leading internet address, and it follows directly from the wish to bring over every filled-in value.

My plan is a sibling of getItemValue that returns all usable values of an item as an IList, in stored order. It uses the same cast of the GetItemValue result to Array, so it makes no new assumption about what the library hands back, and it checks for a null array and for null elements. Values are turned into strings with ToString and are otherwise left alone. I don't trim them, so a value that passes through today arrives with the same text tomorrow.

I considered changing getItemValue itself to join all values into one string with a separator. That is a smaller change, but it would put two numbers into one phone entry, which nobody can dial, and it would also affect the name parts and the Type test, where a single value is exactly what is wanted. A separate method keeps those readings on the first value. I'd rather state that choice in the comment above the name handling, since a reader will otherwise wonder why names are treated differently from phones.

Labels are the part that needs the most care. Giving every extra number the plain label "Office" is the simplest option, but I can't assume ContactDragData copes with two entries under one label. If it keys on the label, the second would probably replace the first or fail. Numbered labels avoid that, and they also let a user tell the entries apart. The first value keeps the label it has now, so a contact with one value per item yields the same entries as before. What still has to be checked is whether any consumer of these entries matches labels such as "Mobile" exactly, because it would probably not recognise "Mobile 2".

Repeated values inside one item are dropped. Two identical entries in a list carry no information, and producing "Home" and "Home 2" with the same number would look like a fault. The comparison is an exact string match through Contains, so "555-0100" and "5550100" both survive; deciding that those are the same number would need formatting rules I don't want to invent here. The check works per item only, so a number that appears both as office and as home still arrives under both labels, as it does today.

The six phone fields are currently six copies of the same block, differing only in item name and label. Putting a loop into each copy would make that repetition considerably worse, so one helper takes the contact, the document, the label and the item key, and the call sites shrink to a line each. The pairs of key and label stay exactly as they are, including PhoneNumber_6 going to "Other". The order of the fields is kept as well, with a field's extra values placed straight after its first.

The email step gets its own helper rather than sharing the phone one. It creates a different item type and it has the fallback between two keys, so a shared version would need a flag or a factory to cover both, and that costs more to read than it saves. The two do share the small label function, so "Email 2" and "Office 2" are formed by the same rule and can't drift apart.

For callers the shape of the result does not move. The drag format class returns the list from GetContactInfo straight to whoever asked, and it still receives an IList of ContactDragData; a contact may simply contain more entries than it used to. The signature is untouched, so nothing that calls it has to be recompiled against a new form. Because the extra entries are something a caller would notice, the summary of GetContactInfo should say so and describe the labels.

An item that is missing or holds nothing must still add no entry. If the library gives back a null array, the list comes back empty; if it gives back an array with a single empty string, the length check leaves the list empty as well. In both cases the phone loop runs zero times. An email with neither address set ends the same way, since the fallback list is then empty too. No additional condition is needed at the call sites for any of these.

A test would pin down the values rather than the helpers. The cases I'd want are one value giving the plain label, two values giving "Office" and "Office 2" in stored order, a blank first value followed by a filled one giving plain "Office", and a repeated value giving a single entry. For email I'd add an internet address present alongside a mail address, where only the internet one is used, and an InternetAddress of only blanks, where every MailAddress value is used. Since NotesDocument comes from a COM library, such a test probably needs a prepared address book or a stand-in for the document interface.

@@ -182,6 +182,33 @@
 		}
 
 		/// <summary>
+		/// Returns every usable value of a Notes item in stored order. Blank values and repeats
+		/// are left out, so the list is empty when the item is missing or holds nothing.
+		/// </summary>
+		private static IList getItemValues(NotesDocument doc, string key)
+		{
+			IList values = new ArrayList();
+			Array ar = (Array)doc.GetItemValue(key);
+			if(ar == null)
+			{
+				return values;
+			}
+			foreach(object val in ar)
+			{
+				if(val == null)
+				{
+					continue;
+				}
+				string text = val.ToString();
+				if(text.Length > 0 && !values.Contains(text))
+				{
+					values.Add(text);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Returns the first value of a Notes item, or an empty string when it is missing or empty.
 		/// </summary>
 		private static string getItemValue(NotesDocument doc, string key)
@@ -200,7 +227,9 @@
 		}
 
 		/// <summary>
-		/// Get the full contact information from lotus notes
+		/// Get the full contact information from lotus notes.
+		/// A contact carries every email address and phone number its items hold. The first value
+		/// of an item has the plain label, further ones are numbered, as in "Office 2".
 		/// </summary>
 		/// <param name="id">
 		/// The id returned from LotusNotesDragFormat that
@@ -262,7 +291,8 @@
 					else
 					{
 						// Name parts are joined with single spaces, skipping empty ones; the
-						// company name stands in when no name is set.
+						// company name stands in when no name is set. Name and company items give
+						// only their first value, unlike the email and phone items below.
 						ContactDragData contactData = new ContactDragData("Link Source Descriptor");
 						StringBuilder cname = new StringBuilder();
 
@@ -308,59 +338,68 @@
 						// Contact Title (Full Name)
 						contactData.Add(new NameDragDataItem("Name", cname.ToString()));
 
-						// prefer INTERNET Email to MAIL email
-						string emailAddress = getItemValue(doc, "InternetAddress");
-						if(emailAddress.Length == 0)
-						{
-							emailAddress = getItemValue(doc, "MailAddress");
-						}
-
-						//Email Address
-						if(emailAddress.Length != 0)
-						{
-							contactData.Add(new EmailDragDataItem("Email", emailAddress));
-						}
+						//Email Addresses
+						addEmailAddresses(contactData, doc);
 						// Office Phone
-						itemValue = getItemValue(doc, "OfficePhoneNumber");
-						if(itemValue.Length > 0)
-						{
-							contactData.Add(new PhoneNumberDragDataItem("Office", itemValue));
-						}
+						addPhoneNumbers(contactData, doc, "Office", "OfficePhoneNumber");
 						// Home Phone Home
-						itemValue = getItemValue(doc, "PhoneNumber");
-						if(itemValue.Length > 0)
-						{
-							contactData.Add(new PhoneNumberDragDataItem("Home", itemValue));
-						}
+						addPhoneNumbers(contactData, doc, "Home", "PhoneNumber");
 						// Office Fax
-						itemValue = getItemValue(doc, "OfficeFAXPhoneNumber");
-						if(itemValue.Length > 0)
-						{
-							contactData.Add(new PhoneNumberDragDataItem("Office Fax", itemValue));
-						}
+						addPhoneNumbers(contactData, doc, "Office Fax", "OfficeFAXPhoneNumber");
 						// Home FAX
-						itemValue = getItemValue(doc, "HomeFAXPhoneNumber");
-						if(itemValue.Length > 0)
-						{
-							contactData.Add(new PhoneNumberDragDataItem("Home Fax", itemValue));
-						}
+						addPhoneNumbers(contactData, doc, "Home Fax", "HomeFAXPhoneNumber");
 						// Mobile Phone
-						itemValue = getItemValue(doc, "CellPhoneNumber");
-						if(itemValue.Length > 0)
-						{
-							contactData.Add(new PhoneNumberDragDataItem("Mobile", itemValue));
-						}
+						addPhoneNumbers(contactData, doc, "Mobile", "CellPhoneNumber");
 						// Personal Phone
-						itemValue = getItemValue(doc, "PhoneNumber_6");
-						if(itemValue.Length > 0)
-						{
-							contactData.Add(new PhoneNumberDragDataItem("Other", itemValue));
-						}
+						addPhoneNumbers(contactData, doc, "Other", "PhoneNumber_6");
 						contactDatas.Add(contactData);
 					}
 				}
 			}
 			return contactDatas;
+		}
+
+		/// <summary>
+		/// Adds every email address of the document to the contact.
+		/// </summary>
+		private static void addEmailAddresses(ContactDragData contactData, NotesDocument doc)
+		{
+			// prefer INTERNET Email to MAIL email; the MAIL ones only count when there is no
+			// usable INTERNET one
+			IList addresses = getItemValues(doc, "InternetAddress");
+			if(addresses.Count == 0)
+			{
+				addresses = getItemValues(doc, "MailAddress");
+			}
+			for(int i = 0; i < addresses.Count; i++)
+			{
+				contactData.Add(new EmailDragDataItem(getValueLabel("Email", i), (string)addresses[i]));
+			}
+		}
+
+		/// <summary>
+		/// Adds every phone number held by one Notes item to the contact.
+		/// </summary>
+		private static void addPhoneNumbers(ContactDragData contactData, NotesDocument doc, string label, string key)
+		{
+			IList numbers = getItemValues(doc, key);
+			for(int i = 0; i < numbers.Count; i++)
+			{
+				contactData.Add(new PhoneNumberDragDataItem(getValueLabel(label, i), (string)numbers[i]));
+			}
+		}
+
+		/// <summary>
+		/// Returns the plain label for the first value of an item (index 0), and the label
+		/// followed by 2, 3 and so on for the values after it.
+		/// </summary>
+		private static string getValueLabel(string label, int index)
+		{
+			if(index == 0)
+			{
+				return label;
+			}
+			return label + " " + (index + 1).ToString();
 		}
 		#endregion
 	}
